SetDeviceParameter hands back the text reply of MMSNT.dll, but the way it is declared makes the runtime release the DLL's reply memory once the text has been copied. Nothing establishes that this memory was allocated for the caller to free. If it is a static or internal buffer, setting up the detector can corrupt the heap or bring the program down. Reading the reply should leave the DLL's memory alone. Callers should keep calling MainForm.SetDeviceParameter with a string and get the same text back, including null when the DLL returns no reply.

SetDeviceParameter is declared as an extern that returns string. Its comment says only that the native function returns a character pointer which the marshaller decodes as ANSI. That is half of what happens. For a string return value, the marshaller copies the characters into a managed string and then passes the native pointer to CoTaskMemFree, on the assumption that the callee allocated it with CoTaskMemAlloc and gave ownership away.

For a plain C export that returns a character pointer, that assumption is rarely right. Such functions usually return a static buffer, a literal or something from their own C runtime heap, and none of these may go to CoTaskMemFree. I can't tell from the declaration how MMSNT.dll allocates its reply, and that still has to be checked against its documentation. As it stands, though, the declaration claims an ownership that nothing here supports, and if the claim is wrong the result is heap corruption or a crash, possibly some time after the call. A catch block around the call would not reliably help.

Suppose the DLL answers from a static buffer containing "OK". Under the present declaration the caller gets "OK", and the address of that static buffer is then given to CoTaskMemFree, although it never came from that allocator. With the pointer taken as IntPtr and read through Marshal.PtrToStringAnsi, the caller gets the same "OK" and the buffer is left untouched. If the DLL returns a null pointer, the caller gets null both before and after. A pointer to a lone zero byte gives an empty string in both cases.

The cure is to import the function with an IntPtr return, because the marshaller does not interpret or free an IntPtr. C# cannot overload on return type alone, so the raw import needs its own name, with EntryPoint keeping it bound to the same export. I make it private: a raw pointer whose lifetime belongs to the DLL is not something other classes should handle. The public static SetDeviceParameter becomes an ordinary method with the same parameter and return type. The start-up code passes it the DAD parameter string and assigns the result, and it compiles and behaves as it does now.

I considered changing the public signature to IntPtr and leaving the conversion to the caller, but that breaks the existing call and spreads the ownership rule around. A StringBuilder argument, which suits functions that fill a caller's buffer, does not fit either, because this export takes one string and returns a pointer. Freeing the pointer with some other function would only swap one guess about the allocator for another.

There is a cost if the guess goes the other way. Should the DLL really allocate each reply with CoTaskMemAlloc, those few bytes now leak on every call. For a parameter set during initialisation that is a small, bounded loss, far better than freeing memory that is not ours. The method also copies the text straight away, since a static buffer may be overwritten by the next call. One assumption remains: the reply must not point into the argument itself, because the marshaller's temporary ANSI copy of Parameter is gone once the import returns. Freeing such a pointer is already wrong today, so I don't build around it.

Two comments need attention. The class header says that all of the imports are public static, which stops being true with a private one, so it has to name the exception. The general remarks on the imports explain strings passed in but not strings passed out, and that is where the rule belongs, so that the next function returning text is not declared the same way. CharSet.Ansi stays on the raw import, so Parameter is converted as before.

A test should use a small stub library named MMSNT.dll that returns a static buffer. Calling SetDeviceParameter repeatedly should give the same text each time, leave the buffer's contents intact and keep the process alive. A second case should return a null pointer and expect null, and a third should echo a copy of the argument to show that it still arrives as ANSI text.

@@ -4,9 +4,11 @@
  * native libraries, ADPCI7.dll and MMSNT.dll. The ADPCI7 functions mostly take a short channel
  * number and read float samples, query or set channel status, set timer values, send and read
  * text, and load or unload a data source. The MMSNT functions initialise, start, read and exit
- * spectrum acquisition and switch a shutter and a lamp. All of the imports are public static, so
- * any code in the program can call them through MainForm. Dispose releases the components
- * container before the base Form cleanup runs.
+ * spectrum acquisition and switch a shutter and a lamp. The imports are public static, so any code
+ * in the program can call them through MainForm. The one exception is the raw import behind
+ * SetDeviceParameter, which is private because it returns a pointer owned by the DLL; callers use
+ * the public SetDeviceParameter method instead. Dispose releases the components container before
+ * the base Form cleanup runs.
  */
 namespace ChrRuntime
 {
@@ -199,6 +201,9 @@
         /// through the system ANSI code page. For ReadData, the float array is passed as a pointer
         /// to its first element, so the native side cannot resize it, and the ref short gives the
         /// native code a value it can write back.
+        /// A function that returns text must not be declared with a string return type, because the
+        /// marshaller would then release the returned pointer with CoTaskMemFree. Declare it as
+        /// IntPtr and copy the text instead, as SetDeviceParameter does.
         /// </summary>
         [DllImport("ADPCI7.dll", CharSet = CharSet.Ansi)]
         public static extern short ReadData(short sChannel, [MarshalAs(UnmanagedType.LPArray)] float[] f, short points, ref short s, short inst);
@@ -276,11 +281,24 @@
         public static extern void MmsExit();
 
         /// <summary>
-        /// The native function returns a character pointer, which the marshaller turns into a
-        /// managed string with ANSI decoding.
-        /// </summary>
-        [DllImport("MMSNT.dll", CharSet = CharSet.Ansi)]
-        public static extern string SetDeviceParameter(string Parameter);
+        /// Raw import behind SetDeviceParameter. The reply is taken as an IntPtr, so the marshaller
+        /// neither decodes nor frees it; the memory remains the property of the DLL.
+        /// </summary>
+        [DllImport("MMSNT.dll", CharSet = CharSet.Ansi, EntryPoint = "SetDeviceParameter")]
+        private static extern IntPtr SetDeviceParameterNative(string Parameter);
+
+        /// <summary>
+        /// Passes the parameter text to the device and returns the reply as a managed string with
+        /// ANSI decoding, or null if the native function returns a null pointer.
+        /// </summary>
+        public static string SetDeviceParameter(string Parameter)
+        {
+            IntPtr pReply = SetDeviceParameterNative(Parameter);
+
+            // Copy at once: the DLL may reuse its buffer on the next call. The pointer is not
+            // freed here, because it was not allocated by this program.
+            return Marshal.PtrToStringAnsi(pReply);
+        }
 
         #endregion
 
